SQLite has no decimal type, and the connections handed to plugins store decimal parameters as text. In a text column, ordering and range comparisons therefore follow characters rather than amounts, and the built-in SUM works in floating point. Plugins that keep prices or quantities get wrong order and inexact totals. Plugin SQL should be able to ask for correct behaviour on every connection from the SQLite store: a DECIMAL collation for ordering and comparing, and a decimal_sum aggregate for exact totals that treats nulls the way SUM does. Queries that use neither must behave as they do today.

Today CreateConnection builds a SqliteConnection from the stored connection string and hooks a state handler onto it. Nothing there teaches SQLite about decimals. Microsoft.Data.Sqlite binds a .NET decimal as TEXT, which keeps every digit but leaves the engine with strings. In a TEXT column the default comparison goes byte by byte, and SUM turns each string into a floating-point number. A plugin author who writes a decimal and reads it back sees nothing wrong until the query has to sort, filter or total.

Take two rows holding '9.5' and '10.25'. Under the present lines ORDER BY price returns '10.25' first, because '1' sorts before '9', and a filter such as price > '9.0' misses the 10.25 row for the same reason. Calling decimal_sum(price) simply fails, since no such function exists. With the new registration, ORDER BY price COLLATE DECIMAL gives 9.5 and then 10.25, the same filter with that collation finds both rows, and decimal_sum(price) returns the text '19.75', which reads back as an exact decimal.

I could ask plugins to store scaled integers or to cast to REAL. The first pushes a convention onto every plugin and does nothing for values already stored, and the second gives up the exactness that made decimal attractive. Replacing the built-in SUM or the default comparison would reach queries that never asked for it, so I prefer separate names that SQL has to mention. DECIMAL and decimal_sum are also the names SQLite's own optional decimal extension uses, so they will look familiar. I don't add minimum or maximum functions, because the built-in aggregates already honour the collation of their argument.

The registration belongs right after the connection is constructed, not in the state handler. CreateCollation and CreateAggregate may be called on a closed connection; the library remembers them and applies them each time the connection opens, so closing and reopening is covered. The handler is there for something that needs a live native handle, and this does not. It also keeps the method's promise that the returned connection is unopened.

The collation needs the most care, because SQLite relies on it being a consistent total order, above all if a plugin builds an index with it. Throwing on text that is not a number would be a poor answer. So when both sides parse they compare by value, a number sorts before any text that does not parse, and two unparsable strings fall back to ordinal order. Parsing uses the invariant culture, otherwise the order would depend on the host's locale. One consequence is that '1.0' and '1.00' count as equal, so a unique index with this collation treats them as duplicates, which is what an amount should do.

For the aggregate, null rows are skipped and a group with no values gives null rather than zero, matching SUM. Values that are not numbers, or a total beyond the range of decimal, raise an exception inside the callback, which the library should surface as a failed query; I think that is better than a quietly wrong total. A schema that declares COLLATE DECIMAL can only be used fully through a connection that registers it, so other tools opening that file would need the same collation.

The factory constructs the store from a connection string and a schema name, and neither argument changes, so nothing else has to move. Tests should pin the order of '9.5' and '10.25' with and without the collation, equality of '1.0' and '1.00', and the placing of a non-numeric string after the numbers. They should also check a sum of '0.1' and '0.2' giving exactly 0.3, a group with some nulls, an all-null group, and the same query after closing and reopening one connection.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using ValraVan.Storage.Abstractions;
 
@@ -14,6 +15,10 @@
 /// Plugin key + tenant are encoded in the file path itself — the
 /// connection-factory only ever sees this pre-built connection string
 /// and the file lives in the plugin folder.
+///
+/// SQLite has no decimal type and decimal parameters are stored as text, so
+/// every connection also offers plugin SQL the <c>DECIMAL</c> collation
+/// (order and compare by value) and the <c>decimal_sum</c> aggregate (exact totals).
 /// </summary>
 internal sealed class SqlitePluginRelationalStore : IPluginRelationalStore
 {
@@ -42,6 +47,8 @@
     {
         // Every call returns a new, unopened connection; the caller owns it and must dispose it.
         var connection = new SqliteConnection(_connectionString);
+        // Registered while still closed; the connection applies both again each time it opens.
+        RegisterDecimalSupport(connection);
         // The handler runs on each transition to Open, including reopening after Close, so the
         // limit is set again on every native handle the connection gets.
         connection.StateChange += (sender, args) =>
@@ -58,4 +65,37 @@
         // connection has no native handle to restrict.
         return connection;
     }
+
+    /// <summary>
+    /// Makes the <c>DECIMAL</c> collation and the <c>decimal_sum</c> aggregate available to SQL.
+    /// </summary>
+    private static void RegisterDecimalSupport(SqliteConnection connection)
+    {
+        connection.CreateCollation("DECIMAL", CompareDecimalText);
+
+        // Like the built-in SUM: null rows are skipped, and a group without values yields null.
+        connection.CreateAggregate<decimal?, decimal?>(
+            "decimal_sum",
+            null,
+            (sum, value) => value is null ? sum : (sum ?? 0m) + value,
+            isDeterministic: true);
+    }
+
+    /// <summary>
+    /// Orders decimal text by value. Text that is not a decimal sorts after all
+    /// decimals, in ordinal order, so the result is a total order that indexes can use.
+    /// </summary>
+    private static int CompareDecimalText(string left, string right)
+    {
+        var leftIsDecimal = decimal.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out var leftValue);
+        var rightIsDecimal = decimal.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out var rightValue);
+
+        if (leftIsDecimal && rightIsDecimal)
+            return leftValue.CompareTo(rightValue);
+
+        if (leftIsDecimal != rightIsDecimal)
+            return leftIsDecimal ? -1 : 1;
+
+        return string.CompareOrdinal(left, right);
+    }
 }
